Changing accounts in the editor today means signing out first. The account panel offers only that or "Never mind", so a mistyped code or a lost connection leaves the user with no account at all. The panel should also offer to switch account. The current session must stay in use until the other account is known. A code for the account already in use should be turned down with an explanation. After a switch, the email and uid must both belong to the new account, and a token refresh begun under the previous session must not act on the new one.

The account panel has two answers today, SignOutOption and NeverMind. Its confirm handler returns unless the answer is the sign-out option, and otherwise goes straight to ForgetSession. Somebody who publishes under two accounts therefore has to drop the first before they can start on the second. If the second sign-in fails for any reason, the editor is signed out, although nothing was wrong with the session it had.

I want a third answer that leads to the same code quiz but leaves the stored session alone until there is something sound to replace it with. The quiz, the code redemption and the token exchange can all be reused. What differs is what happens once the exchange succeeds.

The tempting short version is to open the code quiz from the panel and let the existing path run. That path writes the refresh token first and only then asks who it belongs to. For a first sign-in this is sensible, and the comment there says so: the user counts as signed in even if the lookup fails. For a switch it is wrong, because the lookup handler leaves email and uid as they were when no user comes back. Those would be the previous account's values sitting beside the new account's token.

Take a stored uid of "u1" and a code that belongs to "u2". If the lookup reply is empty, the present lines set neither EmailKey nor UidKey, so Uid still reads "u1" while requests are signed for "u2". The publisher compares an account uid against Uid and also sends Uid with its requests, so this mismatch would matter. Under the new lines the same empty reply changes nothing: the token, email and uid of "u1" all stay, and a message says that the editor stays on the account it had.

So a switch has to look up first and store afterwards. I split the lookup request from what is done with its answer: LookUpAccount sends the id token and hands back the user, or null when the list is absent, empty or unparsable. FetchEmail keeps its behaviour on top of that, including the two success messages and clearing the continuation before running it. SwitchSession is the second consumer, with stricter rules about what it accepts.

I considered passing a flag from the panel through the quiz, the redemption and the exchange to say that this is a switch. IsSignedIn already answers that question at the moment it matters. If a session is stored when the exchange succeeds, it must be protected until the new account is known; if none is stored, there is nothing to protect and the ordinary path is right. This also covers a session that disappears while the code is being redeemed, where a flag set earlier would be out of date.

The same test picks the quiz title, so a user who came from the panel sees "Switch to another account" rather than "Sign in". It also picks the failure text of the exchange. Telling a signed-in user to press Sign in would be misleading, since that is not what the button offers them, so they are told that the switch didn't complete and the editor stays on its account. Users without a session keep the current wording.

The mistake I expect most often is that the browser is still signed in to the old account, so the code it shows is for the account the editor already has. With a stored uid of "u1" and a lookup that returns "u1", SwitchSession stores nothing, explains that the code belongs to the account already in use, and opens the code quiz again. Reporting success there would leave the user believing that they had moved.

If the first sign-in never managed its lookup, Uid is an empty string. A code for the same account then does not compare equal, because an empty localId has been refused just before. The switch goes ahead and fills in the missing uid. That is harmless and leaves the editor better informed than before, so I don't add a special case for it.

An account may come back without an email. On a switch the old address must not survive, so EmailKey is deleted in that case and the message falls back to one without an address. The uid is always present by then. Refresh token, uid and email are written together before a single save, and the id token just received goes through CacheIdToken, so the old account's cached token is not handed out afterwards.

There is one more place where the old session can reach into the new one. GetFreshIdToken reads the refresh token, sends it, and on completion parses the reply and acts on it without asking whether that token is still the stored one. Suppose "r1" is in flight and a switch stores "r2". The present lines accept the answer to "r1" as current, and the code after them probably stores the token from the reply or forgets the session on a rejection. Either would undo the switch.

The completion handler now compares the stored token with the one it sent, before looking at the reply. If they differ, it starts again from what is stored. After a switch that should normally be answered from the cached id token at once. After a sign-out the stored value is empty and the caller gets null, as the documented contract says for a machine without a token. Two refreshes of the same session also stay correct: if the first reply replaced the token, the second simply asks again. The repeat only happens when the stored value really changed, so it cannot spin by itself.

One thing needs checking in the running editor: the panel's confirm handler now opens another quiz directly. The quiz runner probably closes the finished quiz before calling back, but if it closes afterwards, the code quiz would vanish as soon as it appeared. I also leave the pending continuation alone in SwitchSession, because a switch from the panel is not started on behalf of a waiting publish.

Tests should pin down the stored values in each outcome. A failed exchange or an empty lookup during a switch leaves token, uid and email untouched. A matching uid stores nothing and reopens the quiz. A different uid replaces all three, and removes the email when the new account has none. A first sign-in with an empty lookup must still end signed in and run its continuation once. Finally, a refresh that completes after the stored token has changed must neither write nor clear anything on behalf of the old one.

@@ -29,6 +29,7 @@
         const string UidKey          = "pt_account_uid";
 
         const string SignOutOption = "Sign out";
+        const string SwitchOption  = "Switch account";
         const string NeverMind     = "Never mind";
 
         static Action _onSignedIn;
@@ -44,7 +45,7 @@
         public static string Uid      => PlayerPrefs.GetString(UidKey, "");
 
         /// <summary>Pressing the account button: through the quiz to sign in, or — once signed in —
-        /// showing who's behind it, with a way to sign out.</summary>
+        /// showing who's behind it, with a way to sign out or switch to another account.</summary>
         public static void Open()
         {
             // Without a quiz runner there is nothing to show, so pressing the button does nothing.
@@ -87,7 +88,7 @@
                             : $"Signed in as {Email}.",
                         InputType     = QuizInputType.Options,
                         DisplayMode   = QuizDisplayMode.Accordion,
-                        Options       = new[] { SignOutOption, NeverMind },
+                        Options       = new[] { SignOutOption, SwitchOption, NeverMind },
                     },
                 },
             };
@@ -96,6 +97,10 @@
                 onConfirm: answers =>
                 {
                     answers.TryGetValue("action", out var action);
+                    // Switching keeps the current session until the other account is known, so
+                    // backing out of the code quiz costs nothing.
+                    if (action == SwitchOption) { ShowSignInQuiz(); return; }
+
                     // Anything other than the sign-out option, including a missing answer, leaves
                     // the session untouched.
                     if (action != SignOutOption) return;   // "Never mind"
@@ -114,7 +119,8 @@
         {
             var quiz = new QuizDefinition
             {
-                Title       = "Sign in",
+                // With a session already stored, the quiz was opened to switch accounts.
+                Title       = IsSignedIn ? "Switch to another account" : "Sign in",
                 AccentColor = Palette.Turn.Standard,
                 FillColor   = Palette.OffWhite,
                 Steps = new List<QuizStep>
@@ -208,9 +214,15 @@
                     // quiz is cancelled.
                     if (req.result != UnityWebRequest.Result.Success || string.IsNullOrEmpty(reply?.refreshToken))
                     {
-                        ZipShareToast.ShowFailure("Signing in didn't complete. Press Sign in and try again.");
+                        ZipShareToast.ShowFailure(IsSignedIn
+                            ? "Switching didn't complete. This editor stays on the account it had."
+                            : "Signing in didn't complete. Press Sign in and try again.");
                         return;
                     }
+
+                    // A session is already stored, so this is a switch: the old session is only
+                    // replaced once the new account is known.
+                    if (IsSignedIn) { SwitchSession(reply); return; }
 
                     // The refresh token is written before the email lookup, so IsSignedIn is
                     // already true even if that lookup fails.
@@ -223,7 +235,67 @@
             };
         }
 
+        // Finishes a first sign-in: fills in who it is, then carries on with what was waiting.
         static void FetchEmail(string idToken)
+        {
+            LookUpAccount(idToken, user =>
+            {
+                // Without a user, email and uid stay as they were, and the sign-in still counts
+                // as successful, since the refresh token was already stored.
+                var email = user?.email;
+                if (!string.IsNullOrEmpty(email)) PlayerPrefs.SetString(EmailKey, email);
+                if (!string.IsNullOrEmpty(user?.localId)) PlayerPrefs.SetString(UidKey, user.localId);
+                PlayerPrefs.Save();
+
+                ZipShareToast.ShowSuccess(string.IsNullOrEmpty(email)
+                    ? "Signed in! Publishing now goes through your account."
+                    : $"Signed in as {email}. Publishing now goes through your account.");
+
+                // The continuation is cleared before it runs, so it fires at most once even if
+                // it starts another sign-in.
+                var resume = _onSignedIn;
+                _onSignedIn = null;
+                resume?.Invoke();
+            });
+        }
+
+        // Moves this editor from the stored session to another account. Nothing stored changes
+        // until the new account is known, so token, email and uid always belong together.
+        static void SwitchSession(SignInReply session)
+        {
+            LookUpAccount(session.idToken, user =>
+            {
+                if (string.IsNullOrEmpty(user?.localId))
+                {
+                    ZipShareToast.ShowFailure("Couldn't read the other account, so this editor stays on the one it had. Please try again.");
+                    return;
+                }
+
+                // The browser was most likely still signed in to the same account; ask for a code
+                // from the other one.
+                if (user.localId == Uid)
+                {
+                    ZipShareToast.ShowFailure("That code belongs to the account already in use. Sign in to the other account on the website, then paste its code.");
+                    ShowSignInQuiz();
+                    return;
+                }
+
+                PlayerPrefs.SetString(RefreshTokenKey, session.refreshToken);
+                PlayerPrefs.SetString(UidKey, user.localId);
+                // An account without an email must not keep showing the previous one's.
+                if (string.IsNullOrEmpty(user.email)) PlayerPrefs.DeleteKey(EmailKey);
+                else PlayerPrefs.SetString(EmailKey, user.email);
+                PlayerPrefs.Save();
+                CacheIdToken(session.idToken, session.expiresIn);
+
+                ZipShareToast.ShowSuccess(string.IsNullOrEmpty(user.email)
+                    ? "Switched accounts. Publishing now goes through the new one."
+                    : $"Switched to {user.email}. Publishing now goes through that account.");
+            });
+        }
+
+        // Asks who an id token belongs to; stores nothing itself.
+        static void LookUpAccount(string idToken, Action<LookupUser> onDone)
         {
             var body = JsonUtility.ToJson(new LookupRequest { idToken = idToken });
             var req  = JsonPost($"https://identitytoolkit.googleapis.com/v1/accounts:lookup?key={ApiKey}", body);
@@ -233,24 +305,9 @@
                 try
                 {
                     var reply = Parse<LookupReply>(req.downloadHandler?.text);
-                    // An absent, empty or unparsable user list leaves email and uid as they were,
-                    // and the sign-in still counts as successful, since the refresh token was
-                    // already stored.
-                    var user  = reply?.users is { Length: > 0 } ? reply.users[0] : null;
-                    var email = user?.email;
-                    if (!string.IsNullOrEmpty(email)) PlayerPrefs.SetString(EmailKey, email);
-                    if (!string.IsNullOrEmpty(user?.localId)) PlayerPrefs.SetString(UidKey, user.localId);
-                    PlayerPrefs.Save();
-
-                    ZipShareToast.ShowSuccess(string.IsNullOrEmpty(email)
-                        ? "Signed in! Publishing now goes through your account."
-                        : $"Signed in as {email}. Publishing now goes through your account.");
-
-                    // The continuation is cleared before it runs, so it fires at most once even if
-                    // it starts another sign-in.
-                    var resume = _onSignedIn;
-                    _onSignedIn = null;
-                    resume?.Invoke();
+                    // An absent, empty or unparsable user list gives null; each caller decides what
+                    // that means for the session.
+                    onDone(reply?.users is { Length: > 0 } ? reply.users[0] : null);
                 }
                 finally { req.Dispose(); }
             };
@@ -284,6 +341,15 @@
             {
                 try
                 {
+                    // The stored session changed while this was in flight (a switch, a sign-out or
+                    // another refresh), so the answer is about a token no longer in use: start
+                    // again from what is stored now.
+                    if (PlayerPrefs.GetString(RefreshTokenKey, "") != refresh)
+                    {
+                        GetFreshIdToken(onDone);
+                        return;
+                    }
+
                     var reply = Parse<RefreshReply>(req.downloadHandler?.text);
                     if (req.result == UnityWebRequest.Result.Success && !string.IsNullOrEmpty(reply?.id_token))
                     {
